A placed tile cannot be taken back. One misclick drops a tile into the wrong column, and the waves it sets off change the board, the completion count and the score for good. Players should be able to take back their last move and get exactly the state from before it: the same cells, the same tile in hand, the same completions and score. Taking a move back must not become a way to reroll the random deal. How many moves can be taken back should be adjustable, including turning it off.

Today a move is two calls: `Place(col)` writes a tier-1 tile of type `Next` into the lowest empty cell of the column and deals a new `Next`. Then `Resolve()` runs waves. Each wave clears its sources, raises or completes the products, lets the columns fall and awards score through `Score.AwardWave`. The board keeps no record of the state before any of this. So nothing can put the state back once `Place` has returned true.

The state a move touches is small and fully held by the board and its score object. It is the `Cells` array, `Next`, `Completions` and the score's current value. The game-progress code already treats exactly these four as the whole savable state. It reads and writes `b.Cells`, `b.Next`, `b.Completions` and `score.Current`, so `Score.Current` is settable and is probably a plain int. A snapshot of those four, taken at the moment a tile is actually placed, is enough to restore a move. It also covers every wave that move triggers, because `Resolve` only ever changes those four.

I take the snapshot inside `Place`, just before the tile is written, so a full column records nothing. `Place` returns false and the board is untouched in that case. I don't snapshot in `Resolve`. A move is one `Place` followed by one `Resolve`, and undoing only the waves would leave a state the player never saw. Snapshots go into a list capped at a public `UndoLimit`, which defaults to 1. When the list grows past the limit, the oldest entries are dropped. A limit of 0 or less keeps nothing. The trim runs even when no snapshot is added, so lowering the limit takes effect at the next placement. The cells are copied with `Clone()`, and `Undo` copies them back with `Array.Copy` into the existing array. `Cells` is readonly, and other code holds on to it and indexes it directly, so it has to stay the same array.

The harder part is the random deal. `Deal()` draws from `Config.Rng`, and I can't rewind that generator. If `Undo` only restored `Next`, the next placement would draw a fresh tile. A player could then undo over and over until a useful tile came up. To stop that, `Undo` pushes the `Next` that the undone move dealt onto a stack. `Deal()` pops from that stack before it touches the generator. Undoing twice pushes the later tile first and the earlier one on top, so later placements get them back in their original order. After an undo, the player holds the same tile as before. The tile after it is also the same one they saw, whichever column they pick this time.

Take an example. `Next` is type A, and column 2 is empty down to row `Rows-1`. `Place(2)` snapshots the board, writes A at tier 1 into the bottom cell of column 2 and deals B. Say `Resolve` finds no group. With the present lines, that is final. With the new lines, `Undo()` copies the old cells back, so column 2 is empty again. It sets `Next` back to A and pushes B onto the redeal stack. If the player now calls `Place(3)`, A lands in column 3 and `Next` becomes B again, with no draw from `Rng`.

Now take a move that merges. Suppose the placed A joins two tier-1 A neighbours. `Resolve` clears all three, lands a tier-2 A at the group's lowest, leftmost cell, lets columns fall and awards score through `Score.AwardWave`. `Undo` restores the cells as they were before the placement, which puts the two old tiles back and empties the placed cell. It also restores `Completions` and sets `Score.Current` back to its value before the move. If that wave had completed a tile, `Completions` goes back down by one. So `Won` reads false again if that completion was what reached the goal.

Callers get two more members. `CanUndo` lets a window grey out its button. `ClearUndo()` drops the history and the redeal stack. Loading a saved game writes cells, `Next` and `Completions` straight into a board. If that board had history, an undo would jump back to a state from before the load, and a pending redeal would override the loaded sequence. Loading probably happens on a fresh board, where both are empty anyway, but a caller that reuses a board needs a way to reset. The fields are declared with initializers, so they exist before the constructor's own `Deal()` call runs, and that first deal finds an empty stack.

I considered storing the whole board as a copy and swapping it in. But `Config` and `Score` are readonly references that other code reads, and `Cells` is readonly too, so copying values into them is the only restore that keeps every outside reference valid. I also considered recording each wave's groups and reversing them. Reversing `Fall` needs the positions before the fall, which the groups don't keep, and a full snapshot is cheap at this board size.

What stays the same: `Place` still returns false for a full column without dealing, and true otherwise. The tile placed and the tile dealt are unchanged whenever nothing has been undone. `Resolve`, `FindWave`, `Neighbours`, `Won` and `Lost` are not touched. Setting `Completions` directly, as the tests do, doesn't interact with the history. The only new cost is one clone of the cell array per successful placement. At most `UndoLimit` clones are kept.

Tests should check that `Undo()` on a fresh board returns false and that `CanUndo` is false. After a `Place` on a full column, `CanUndo` should still be false. After a placement that triggers a merge, `Undo()` should restore every cell, `Next`, `Completions` and `Score.Current` to their earlier values. After an undo, placing again should deal the same tile that the undone move dealt. With `UndoLimit` at 2, three placements followed by three undos should succeed twice and then return false. Setting `UndoLimit` to 0 should record nothing.

One case I leave to the caller is undo after the game has ended. The game window probably ends the game as soon as `Won` or `Lost` turns true. The board does not forbid taking back the last move, and a window that wants to allow it can.

@@ -38,6 +38,12 @@
         public int Completions;
         /// <summary>Called after each wave is scored, with the wave and its chain step.</summary>
         public Action<List<MergeGroup>, int> WaveScored;
+        /// <summary>How many placed tiles Undo can take back, newest first; 0 keeps none.</summary>
+        public int UndoLimit = 1;
+
+        private readonly List<Snapshot> _history = new List<Snapshot>();
+        /// <summary>Tiles dealt by moves that were taken back, dealt again before any new one.</summary>
+        private readonly Stack<TileType> _redeal = new Stack<TileType>();
 
         public Board(LevelConfig cfg, ScoreSystem score)
         {
@@ -57,21 +63,64 @@
             }
         }
 
-        private TileType Deal() { return Config.Types[Config.Rng.Next(Config.Types.Count)]; }
+        public bool CanUndo { get { return _history.Count > 0; } }
+
+        private TileType Deal()
+        {
+            if (_redeal.Count > 0) return _redeal.Pop();
+            return Config.Types[Config.Rng.Next(Config.Types.Count)];
+        }
 
         /// <summary>
         /// Puts the next tile (tier 1) in the lowest empty cell of the column and deals a new
-        /// one. A full column takes nothing and returns false.
+        /// one. A full column takes nothing and returns false. A placed tile, and every wave it
+        /// sets off, can be taken back with Undo.
         /// </summary>
         public bool Place(int col)
         {
             for (int r = Config.Rows - 1; r >= 0; r--) {
                 if (Cells[col, r].Tier != 0) continue;
+                Remember();
                 Cells[col, r] = new Tile { Type = Next, Tier = 1 };
                 Next = Deal();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the last placed tile and everything its waves did: cells, next tile,
+        /// completions and score. The tile that move dealt is dealt again next, so taking a move
+        /// back does not change what comes. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0) return false;
+            Snapshot s = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            _redeal.Push(Next);
+            Array.Copy(s.Cells, Cells, Cells.Length);
+            Next = s.Next;
+            Completions = s.Completions;
+            Score.Current = s.Score;
+            return true;
+        }
+
+        /// <summary>Forgets every move that could be taken back, e.g. after loading a saved game.</summary>
+        public void ClearUndo()
+        {
+            _history.Clear();
+            _redeal.Clear();
+        }
+
+        private void Remember()
+        {
+            if (UndoLimit > 0)
+                _history.Add(new Snapshot {
+                    Cells = (Tile[,])Cells.Clone(), Next = Next, Completions = Completions, Score = Score.Current
+                });
+            int extra = _history.Count - Math.Max(UndoLimit, 0);
+            if (extra > 0) _history.RemoveRange(0, extra);
         }
 
         /// <summary>
@@ -162,5 +211,14 @@
                 }
             }
         }
+
+        /// <summary>The board as it was just before a tile was placed.</summary>
+        private class Snapshot
+        {
+            public Tile[,] Cells;
+            public TileType Next;
+            public int Completions;
+            public int Score;
+        }
     }
 }
